Import and export task logs lose titles when a name is blank. If a project, or an item beneath a project, is announced with an empty or whitespace name, its entries appear with no title above them. A blank document type name does the same to a whole group, although leaving it out gives a proper title. Readers cannot tell what such entries refer to. A single item without a name should be titled like "Project Projects-12 (unnamed)", and a group should use its model type name. The first title written for an entry stays. Real names must read exactly as today.

The headings in this log are what a person reads to find their way through an import or export, and every one of them depends on the text handed in. A blank text is treated as nothing to write: the comment in the info-message overload of `WithinLogContext<TModel>` says the heading call returns at once because the heading is blank. That is sensible as a low-level rule, but the methods that pass a name along do nothing about it, so an item whose name is blank silently loses its title.

There are two shapes of this problem. For a single item, `EnsureProjectHeading` and `EnsureProjectGrandChildHeading` forward `projectHeading` and `childHeading` untouched. For a group, `WithinLogContext<TModel, TReturn>` picks its title with `documentTypeName ?? typeof(TModel).Name`, which catches null and nothing else. An empty string passes straight through the `??` and arrives as a blank heading.

Take a project whose `projectId.Value` is `Projects-12` and whose heading is an empty string. Under the present lines the "Project" group heading is requested normally, then the second call gets an empty text and writes nothing. Anything later logged to that project's node has no title of its own. With the new lines the second call receives "Project Projects-12 (unnamed)" and writes that. If the heading is "Web shop", both versions pass "Web shop" with the humanizer suppressed, so nothing differs.

For the group case, take `documentTypeName` as a single space and a model type called `Project`. Today `nodeName` is that space and no heading comes out, while the callback still logs to the node. Afterwards `nodeName` is "Project", exactly what a null gives now, and it goes through the same heading call as before. I want null and blank to mean the same thing here, because neither tells the reader anything, and the type name is already the fallback the code has chosen.

The obvious alternative is to put a fallback inside the shared heading method, so no caller can forget. I decide against it because that method has only a correlation id and a text, so the best it could offer is a raw path. The methods above it know the model type and the item's id, which is what makes a useful title. It would also be wrong for the info-message overload, which deliberately sends a null `documentType` first and relies on the next call to supply the type name. A fallback lower down would take over that first call and write the wrong text.

For single items I want one place that decides the title, since the project and the child case need the same wording. The name comes back as it stands when it has any visible character, without trimming, because the task asks for real names to read exactly as they do today. Otherwise the title is the model type split on Pascal case, then the id, then "(unnamed)". I keep the type singular, because this node holds one item while the group heading above it is the plural one. The marker matters too: without it, a reader could take the id for the name somebody gave the project.

The child id is a plain string, so it can in principle be blank as well. In that case I leave it out, and the title becomes, for `Project`, "Project (unnamed)" instead of carrying a double space. That is not a case I expect often, but it costs one condition and keeps the text tidy. The correlation ids themselves stay as they are, because the entries have to keep landing on the same nodes.

One consequence needs care. A written heading is recorded, and the record keeps a second one from being written. Today a blank name leaves no record, so a later call for the same id with a real name still gets its heading written. Once the stand-in title is written, that later name is ignored. I accept this: the name and id probably come from the same document each time, and two titles on one node would be more confusing than one. The same holds for a blank `documentTypeName`, which now behaves as null already does. Since `Dispose` finishes the log of every recorded heading, these nodes also get finished, which seems right for a node with a title.

`ExportContext` and `ImportContext` both derive from this class, so both kinds of log gain the titles without any change of their own. No signature that they or their users rely on changes. The comments do need attention: the one on project names, the one on child headings and the one about a null `documentType` each describe only part of the behaviour once blanks are handled.

A test should pin the exact text for a blank project name and a blank child name, and for a child whose id is blank too. It should check that a name with surrounding spaces is logged untouched, that a blank document type name gives the same heading as null, and that a real name arriving after a blank one for the same id writes no second title. A multi-word model type is worth including, since that is where the Pascal case split shows.

@@ -5,6 +5,8 @@
  * finishes the log of every recorded heading. Some overloads write their headings first; others
  * only log and rely on a matching Ensure…Heading call. The second constructor stores a caller's
  * heading set, so contexts given the same set share which headings have been written.
+ * A blank name never leaves a node untitled: a group falls back to its model type name, and a
+ * single project or child falls back to its model type and id, marked as unnamed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,11 @@
             // documentTypeName changes only the heading text. The correlation id always uses
             // typeof(TModel).Name, so two names for the same TModel share one node, and only the
             // first name becomes its heading.
-            var nodeName = documentTypeName ?? typeof(TModel).Name;
+            // A blank documentTypeName counts as none given, since a blank heading would not be
+            // written and the group would have no title.
+            var nodeName = string.IsNullOrWhiteSpace(documentTypeName)
+                ? typeof(TModel).Name
+                : documentTypeName;
             EnsureHeading<TModel>(nodeName);
             return WithinLogContext($"{RootCorrelationId}/{typeof(TModel).Name}".ToCorrelationId(), logCallback);
         }
@@ -114,11 +120,28 @@
             EnsureHeading(correlationId, heading, suppressHumanizer);
         }
 
+        /// <summary>
+        /// Gives the title of a single item: its name exactly as it stands or, when the name is
+        /// blank, its model type and id, so the reader can still tell what the entries refer to.
+        /// </summary>
+        private static string TitleOrFallback<TModel>(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // Kept singular, unlike a group heading, because the node holds one item.
+            var typeLabel = typeof(TModel).Name.SplitPascalCase();
+
+            return string.IsNullOrWhiteSpace(id)
+                ? $"{typeLabel} (unnamed)"
+                : $"{typeLabel} {id} (unnamed)";
+        }
+
         public void WithinLogContext<TModel>(string infoMessage, string? documentType = null)
         {
-            // With a null documentType, this call returns at once because the heading is blank.
-            // The following call then writes the heading from the type name. With a documentType,
-            // this call writes it and the next call finds it already recorded.
+            // With a null or blank documentType, this call returns at once because the heading is
+            // blank. The following call then writes the heading from the type name. With any other
+            // documentType, this call writes it and the next call finds it already recorded.
             EnsureHeading<TModel>(documentType);
             WithinLogContext<TModel>(l => l.Info(infoMessage), documentType);
         }
@@ -135,12 +158,18 @@
             logCallback(item);
         }
 
+        /// <summary>
+        /// Titles the project's node with projectHeading, or with the project id marked as unnamed
+        /// when projectHeading is blank. The first title written for a project stays.
+        /// </summary>
         public void EnsureProjectHeading(ProjectId projectId, string projectHeading)
         {
             // Project names are logged as given; only the "Project" group heading is split and
             // pluralised.
             EnsureHeading($"{RootCorrelationId}/Project".ToCorrelationId(), "Project");
-            EnsureHeading($"{RootCorrelationId}/Project/{projectId.Value}".ToCorrelationId(), projectHeading, true);
+
+            var title = TitleOrFallback<Project>(projectHeading, projectId.Value);
+            EnsureHeading($"{RootCorrelationId}/Project/{projectId.Value}".ToCorrelationId(), title, true);
         }
 
         public void WithinProjectLogContext(ProjectId projectId, string infoMessage)
@@ -186,13 +215,19 @@
             return logCallback(taskLog);
         }
 
+        /// <summary>
+        /// Titles the child's node with childHeading, or with its type and id marked as unnamed
+        /// when childHeading is blank. The first title written for a child stays.
+        /// </summary>
         public void EnsureProjectGrandChildHeading<TModel>(ProjectId projectId, string childId, string childHeading)
         {
-            // Writes the type heading under the project first, then the child heading beneath it,
-            // unchanged.
+            // Writes the type heading under the project first, then the child title beneath it,
+            // neither split nor pluralised.
             var parentCorrelationId = $"{RootCorrelationId}/Project/{projectId.Value}/{typeof(TModel).Name}".ToCorrelationId();
             EnsureHeading(parentCorrelationId, typeof(TModel).Name);
-            EnsureHeading($"{parentCorrelationId}/{childId}".ToCorrelationId(), childHeading, true);
+
+            var title = TitleOrFallback<TModel>(childHeading, childId);
+            EnsureHeading($"{parentCorrelationId}/{childId}".ToCorrelationId(), title, true);
         }
 
         public void WithinProjectGrandChildLogContext<TModel>(ProjectId projectId, string childId, string infoMessage)
